The comparers that order and search the wrap points work by integer subtraction, and two of them clamp the difference to zero with Math.Max. A reader has to decode arithmetic to find out what each one asks, and the sign is only right while the coordinates stay close enough not to overflow. Please have each comparer state its question directly: which point comes first, or whether a stored point lies past the searched one. Searches over ordinary offsets and line numbers must find the same wraps. Only the size of a non-zero result may differ, never its sign.

All four Compare methods get their answer by subtracting one coordinate from another. For the full ordering by line and then offset, that is the old shortcut of returning x.Y - y.Y and falling back to x.X - y.X on a tie. For the two clamped searches, the difference also goes through System.Math.Max with zero, so that anything negative becomes equal. The results are usable, but the code describes a calculation where it should describe a decision.

The clamped comparer shows the cost best. It keeps a running result, tests it against zero, and then applies Math.Max in both branches, each time for the same reason. What it really decides is whether the stored point lies after the searched one: on a later line, or on the same line at a larger offset. Everything else counts as equal. That is a yes or no question, so I want the code to read as a boolean condition that yields 1 or 0. The display comparer is the same kind of question with one number: is the stored real line plus CompareIndex plus one greater than the searched display line?

The other two comparers are true three-way orderings, so a boolean does not fit them. There int.CompareTo is the natural replacement, since it names the operation and returns a negative, zero or positive value by contract. In the full ordering I return early when the lines differ and compare offsets only on a tie, which matches the comment above it. I considered CompareTo wrapped in Math.Max for the clamped pair as well, but that keeps the clamp a reader has to decode and gains little.

Ordinary values show that the meaning holds. Take a stored point (80,3) and a searched point (45,3). The clamped comparer now computes 80 - 45 and returns 35; afterwards the lines are equal and 80 is greater than 45, so it returns 1. With a stored (40,3) and a searched (80,3), the difference of -40 is clamped to 0, and the new condition is false, which also gives 0. The full ordering returns -40 for that second pair today and will return -1.

For the display comparer, take a stored line of 3 with CompareIndex at 1. Searching display line 4 gives 3 + 1 + 1 - 4, which is 1, and the new test of 5 against 4 also gives 1. Searching line 5 gives 0 both ways, and searching line 7 gives -2 clamped to 0 against a plain 0. The addition on the left stays exactly as it is, because CompareIndex is what moves the stored line into display terms.

Subtraction also has a limit that direct comparison lacks. With offsets of 2000000000 and -2000000000 on one line, unchecked arithmetic wraps to a negative number, so the larger offset sorts as the smaller. Real offsets and line numbers are probably never negative, so I do not treat this as a live fault, only as an assumption the code no longer needs to carry. For such extreme pairs the answer does change, and it changes to the correct one.

The one observable difference for normal input is magnitude: 35 becomes 1 and -40 becomes -1. The IComparer contract gives meaning only to the sign, and the search routines that receive these comparers probably look at nothing else, but that is worth checking in the sorted list's FindLast and FindExact before merging. The comments on both clamped comparers talk about clamping negative values, which would no longer be true, so they have to describe the new condition and still explain why earlier points compare as equal.

A test should pin signs, not sizes. For the full ordering it should cover a different line, a same line with a different offset, and an exact match. For the clamped one it should check that earlier and equal points both give zero while later ones give a positive value, including a later line with a smaller offset. For the display comparer the interesting boundary is the searched line equal to the stored line plus CompareIndex plus one, and one less than that.

@@ -15,13 +15,13 @@
 			{
 				// Orders points by line, then by offset within the line; AddItem uses this order
 				// to find an exact match or an insertion place.
-				int result = x.Y - y.Y;
-				if (result == 0)
-				{
-					result = x.X - y.X;
-				}
-
-				return result;
+				int lineOrder = x.Y.CompareTo(y.Y);
+				if (lineOrder != 0)
+				{
+					return lineOrder;
+				}
+
+				return x.X.CompareTo(y.X);
 			}
 		}
 
@@ -30,7 +30,7 @@
 			public int Compare(System.Drawing.Point x, System.Drawing.Point y)
 			{
 				// Ignores X, so ClearLines can search by line number alone.
-				return x.Y - y.Y;
+				return x.Y.CompareTo(y.Y);
 			}
 		}
 
@@ -38,20 +38,11 @@
 		{
 			public int Compare(System.Drawing.Point x, System.Drawing.Point y)
 			{
-				// Clamps negative differences to zero, so a point before the searched one compares
-				// as equal rather than smaller; GetDisplayPoint and LineToDisplayLine search with
-				// it.
-				int result = x.Y - y.Y;
-				if (result == 0)
-				{
-					result = System.Math.Max(x.X - y.X, 0);
-				}
-				else
-				{
-					result = System.Math.Max(result, 0);
-				}
-
-				return result;
+				// Only asks whether x lies after the searched point y, so a point before the
+				// searched one compares as equal rather than smaller; GetDisplayPoint and
+				// LineToDisplayLine search with it.
+				bool isAfter = x.Y > y.Y || (x.Y == y.Y && x.X > y.X);
+				return isAfter ? 1 : 0;
 			}
 		}
 
@@ -65,9 +56,11 @@
 
 			public int Compare(System.Drawing.Point x, System.Drawing.Point y)
 			{
-				// Compares the stored real line plus CompareIndex plus one against the searched
-				// display line, clamping negative results to zero.
-				return System.Math.Max(x.Y + list.CompareIndex + 1 - y.Y, 0);
+				// The stored real line plus CompareIndex plus one is the display line that the wrap
+				// starts. Only asks whether it lies after the searched display line, so an earlier
+				// one compares as equal rather than smaller.
+				int wrapDisplayLine = x.Y + list.CompareIndex + 1;
+				return wrapDisplayLine > y.Y ? 1 : 0;
 			}
 		}
 
